The navigation service keeps the view model given to `InitialViewModel` and pushes it onto every rebuilt `MainPage`, for as long as the service lives. There is no way to stop that. An app that wants its start screen shown only on the first rebuild still gets it forced back on every later rebuild. An app that is done with its start view model cannot drop it short of passing a different one.

I want an opt-in setting that replays the initial view model only once. I also want a way to forget it entirely. The default behaviour must stay as it is today.

Today `NavigateTo` looks at the first page of the navigation stack. If that page is not a `MainPage`, it calls `NavigationView`. That method marks each `ContentPage`'s view model as internally closed, creates a fresh `MainPage` and pops the navigation page to its root without animation. It binds the background colour and hides the bar. At the end it runs `if (_viewModelInicial != null) await _mainPage.ViewModel.NavigateTo(_viewModelInicial);`.

The only thing that ever writes `_viewModelInicial` is `InitialViewModel`, which just stores the argument. So once a start view model is given, it is replayed unconditionally on every rebuild until another one replaces it. The header comment says exactly that. It is deliberate, but it leaves callers no control.

Two gaps follow. First, a caller who wants the start view model only after the first rebuild has no way to say so. Second, there is no way to clear it, because `InitialViewModel` rejects nothing but also offers no "none". Passing null compiles for a reference type, but it reads as an accident rather than an intent.

I will add a public boolean property, `ReplayInitialViewModelOnce`, defaulting to false, and a private flag recording whether the current initial view model has already been replayed. `InitialViewModel` resets that flag, so a newly given view model always gets its first replay. I will also add `ClearInitialViewModel`, which nulls the stored view model, resets the flag and returns the service for chaining, mirroring `InitialViewModel`. The replay guard becomes: there is a view model, and not (once-mode is on and it has already been replayed). When the guard passes, I set the flag before the awaited `NavigateTo`. That way a second rebuild starting while the first replay is still awaiting does not replay it again in once-mode.

I considered an optional parameter on `InitialViewModel` instead of a property. That method implements `ICustomNavigationService`, though. Changing its signature would stop it matching the interface, and an extra overload would be clutter for a single switch. A settable property on the class keeps the interface untouched.

`ClearInitialViewModel` lives only on the concrete class. The app holds its navigator as the concrete `CustomNavigationService` through `Navigator()`, so it can reach the new member. Code that only sees the interface probably does not need it. Widening the interface would also touch its other implementers, if any.

Example with defaults. After `InitialViewModel(vmA)`, a rebuild navigates to vmA and sets the flag. Because `ReplayInitialViewModelOnce` is false, the guard ignores the flag, so a second rebuild navigates to vmA again. That is identical to today, so existing callers see no difference.

Example with `ReplayInitialViewModelOnce = true`. The first rebuild navigates to vmA and the second navigates to nothing, leaving the new `MainPage` on whatever its own view model starts with. Calling `InitialViewModel(vmB)` then resets the flag, so the next rebuild replays vmB once. After `ClearInitialViewModel()`, no rebuild replays anything, in either mode.

One subtlety: the flag is recorded even while once-mode is off. If a caller switches once-mode on after some rebuilds have already replayed the view model, no further replay happens. I think that matches what "once" means, and I will say it in the property's doc comment.

The header comment currently claims the view model is replayed "after every rebuild until it is replaced". That becomes incomplete, so I will reword it to mention clearing and the once option. The replay site gets a short comment too.

A test should cover the following. With the default setting, two consecutive rebuilds both navigate to the initial view model. With the property set, only the first rebuild does. A new `InitialViewModel` call re-arms the replay, and after `ClearInitialViewModel` nothing is replayed. Driving `NavigationView` needs a `CustomNavigationPage` whose root is not a `MainPage` as the application's main page, so these checks probably belong in a UI-level test harness rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Routes view-model navigation through MainPage's view model and attempts a root rebuild when the
  * navigation stack's first page is not a MainPage. The view model given to InitialViewModel is
- * kept and replayed after every rebuild until it is replaced.
+ * kept and replayed after every rebuild until it is replaced or cleared; with
+ * ReplayInitialViewModelOnce set, it is replayed only after the first rebuild that follows it
+ * being given.
  */
 using System.Threading.Tasks;
 using Em_Ponto.Controls;
@@ -15,6 +17,15 @@
     {
         MainPage _mainPage;
         BaseViewModel _viewModelInicial;
+        bool _viewModelInicialReplayed;
+
+        /// <summary>
+        /// When true, the initial view model is replayed only after the first rebuild that follows
+        /// InitialViewModel; later rebuilds leave the new MainPage on its own start view. Replays
+        /// already made while this was false count as well. Defaults to false, which replays the
+        /// initial view model after every rebuild.
+        /// </summary>
+        public bool ReplayInitialViewModelOnce { get; set; }
 
         /// <summary>
         /// The view model the layout starts from; returns this service for chaining.
@@ -22,6 +33,17 @@
         public ICustomNavigationService InitialViewModel<T>(T viewModel) where T : BaseViewModel
         {
             _viewModelInicial = viewModel;
+            _viewModelInicialReplayed = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Forgets the initial view model so later rebuilds replay nothing; returns this service for chaining.
+        /// </summary>
+        public ICustomNavigationService ClearInitialViewModel()
+        {
+            _viewModelInicial = null;
+            _viewModelInicialReplayed = false;
             return this;
         }
         public async Task NavigateTo<T>(T viewModel) where T : BaseViewModel
@@ -73,8 +95,13 @@
 
             ResetView(_mainPage.ViewModel);
 
-            if (_viewModelInicial != null)
+            // The initial view model is replayed after every rebuild, unless ReplayInitialViewModelOnce
+            // is set and it has already been replayed once.
+            if (_viewModelInicial != null && !(ReplayInitialViewModelOnce && _viewModelInicialReplayed))
+            {
+                _viewModelInicialReplayed = true;
                 await _mainPage.ViewModel.NavigateTo(_viewModelInicial);
+            }
         }
 
         private void ResetView<T>(T viewModel) where T : BaseViewModel
